A download with several sources is reported as failed as soon as one task of one source fails, even while another source still has tasks fetching the same file. Uploads behave the same way: one failed task marks the whole upload as failed although other tasks remain. Users see a failure for something that is still in progress and may still succeed. Make it possible to choose, when setting up the status calculation, that a failure is only reported once nothing but failed tasks is left. Anyone who does not choose this must get exactly today's statuses.

The download loop goes through the item's sources, asks the scheduler for the status of each task, and returns `DownloadStatus.Failed` the moment any status is `TaskStatus.Failed`. Sources later in the order are never looked at, and healthy tasks already seen in earlier sources are forgotten, because `foundQueued` only matters at the final return. The upload method has the same shape without the loop: any failed entry in `taskInfos` returns `UploadStatus.Failed` before `tasks.Any()` has a chance to answer `Working`. The cause is one rule in both places: a single failure outranks all remaining work.

That rule is a defensible default, since it surfaces trouble early. I therefore want the other behaviour as a choice, not a replacement. The downloader and its scheduler listener both build the calculator with just the scheduler, so that constructor has to stay and mean what it means now. I add a second constructor with a `deferFailures` flag and let the existing one pass `false`. A flag on each `CalculateStatus` call would also work, but it would let two calls on one object disagree about the same item, and the choice belongs to the setup, not to the moment of asking.

The next question is what counts as remaining work. I could judge by source, treating a source as lost once any of its tasks fails. However, a source with one failed and one healthy task is still doing something, and uploads here have a flat list of tasks with no sources to group by. Counting tasks gives one rule for both methods: work remains when there are more tasks than failed ones. In the download loop that becomes `downloadTasks.Count() > failedCount`, which sets `foundQueued`; in the upload method, `Failed` is returned under deferral only when `failedCount >= tasks.Count()`.

Tasks the scheduler has no status for need care. They are filtered out of `statusInfo` and `taskInfos`, yet today they still count as work, because `downloadTasks.Any()` and `tasks.Any()` look at the unfiltered tasks. Comparing the failed count with the unfiltered number keeps that meaning. Had I asked whether all known statuses are failed, an item with one failed task and one that has no status yet would be called failed too early.

Take a download with two sources, where the first has one failed task and the second has one task that is not failed. Today the first pass returns `Failed`. With deferral on, the first pass gives a failed count of 1 against 1 task, so only `foundFailed` is set; the second gives 0 against 1, sets `foundQueued`, and the result is `Downloading`. If the second source has no tasks at all, `foundQueued` stays false and the result is `Failed`, not `Stopped`. That is why the loop has to remember the failure.

For an upload with three tasks, one failed, one healthy and one without a status, the present answer is `Failed`. With deferral, 1 is less than 3, so control falls through to `tasks.Any()` and gives `Working`. Once only the failed task is left, 1 against 1 gives `Failed`.

With the flag off, any failed count above zero returns `Failed` at the same point as before, and with no failures `Count() > 0` says the same as `Any()`. The check for sources that are all cancelled runs ahead of the loop and keeps returning `Failed` in either mode. The comment about the first failed task returning at once is only true without deferral, so it has to say so.

Tests should pin both modes for the two-source download with the failed source first and then last, the failed source beside an idle one, a failed task beside one without a status, and the upload moving from `Working` to `Failed`. Whoever turns this on should do so for the downloader and the listener together, since both write item statuses and would otherwise probably overwrite each other with different answers.

@@ -8,10 +8,19 @@
     internal sealed class StatusCalculator
     {
         private readonly ITaskSchedulerInfo taskScheduler;
+        private readonly bool deferFailures;
 
         public StatusCalculator(ITaskSchedulerInfo taskScheduler)
+            : this(taskScheduler, false)
+        {
+        }
+
+        // With deferFailures set, a failed task does not decide the status of an item that still
+        // has other tasks. Failed is then reported once only failed tasks are left.
+        public StatusCalculator(ITaskSchedulerInfo taskScheduler, bool deferFailures)
         {
             this.taskScheduler = taskScheduler;
+            this.deferFailures = deferFailures;
         }
 
         public DownloadStatus CalculateStatus(DownloadItem item)
@@ -34,6 +43,7 @@
             if (item.GetSources().All(x => x.Status == ResourceStatus.Cancelled)) return DownloadStatus.Failed;
             
             var foundQueued = false;
+            var foundFailed = false;
 
             foreach (var link in item.GetSources())
             {
@@ -43,16 +53,24 @@
                 var statusInfo = downloadTasks.Select(x => taskScheduler.GetStatus(x)).
                     Where(x => x != null).ToArray();
 
-                if (statusInfo.Any())
+                var failedCount = statusInfo.Count(x => x.Status == TaskStatus.Failed);
+
+                if (failedCount > 0)
                 {
-                    // The first failed task returns at once, so later sources are never examined.
-                    if (statusInfo.Any(x => x.Status == TaskStatus.Failed)) return DownloadStatus.Failed;
+                    // Unless failures are deferred, the first failed task returns at once, so later
+                    // sources are never examined.
+                    if (!deferFailures) return DownloadStatus.Failed;
+
+                    foundFailed = true;
                 }
 
-                if (downloadTasks.Any()) foundQueued = true;
+                // Tasks without a status still count as queued, failed ones do not.
+                if (downloadTasks.Count() > failedCount) foundQueued = true;
             }
 
-            return foundQueued ? DownloadStatus.Downloading : DownloadStatus.Stopped;
+            if (foundQueued) return DownloadStatus.Downloading;
+
+            return foundFailed ? DownloadStatus.Failed : DownloadStatus.Stopped;
         }
 
         public UploadStatus CalculateStatus(UploadItem item)
@@ -62,9 +80,12 @@
 
             var taskInfos = tasks.Select(x => taskScheduler.GetStatus(x)).Where(x => x != null).ToArray();
 
-            if (taskInfos.Any())
+            var failedCount = taskInfos.Count(x => x.Status == TaskStatus.Failed);
+
+            if (failedCount > 0)
             {
-                if (taskInfos.Any(x => x.Status == TaskStatus.Failed)) return UploadStatus.Failed;
+                // Deferred failures wait until no other task is left, with or without a status.
+                if (!deferFailures || failedCount >= tasks.Count()) return UploadStatus.Failed;
             }
 
             if (tasks.Any()) return UploadStatus.Working;
